The scrapbook fails without saying why when its resources are wrong. An empty page-sound folder or a collectable prefab without its readable component shows up only later as a bare index or null error. A null entry makes Create quietly show nothing. Each case should be logged clearly, naming the folder, prefab or index, and behaviour should otherwise stay the same.

Awake fills left, right and disp from folders under Sounds/Player/Effects and collectables from Prefabs/Collectable, and it checks none of the results. Next calls Random.Range(0, left.Length) and Prev does the same with right. If a folder is empty, the integer range (0, 0) gives 0, and left[0] or right[0] throws an index error the first time the player turns a page. That happens far from the load, and nothing names the folder. An empty Prefabs/Collectable folder is handled by OnEnable, which shows the placeholder, but that looks the same as a save with nothing obtained.

Create has two gaps of its own. When collectables[index] is not a GameObject it returns false with no trace, and the comment only says it returns false and leaves focused unchanged. When the prefab has no interaction_player_readable, item is null, and the next read of item.scrapbookPositionMenu or item.scrapbookPosition throws a null reference with no prefab name attached.

I want diagnostics only, not new control flow. I could make Create return false for a missing component, but that would change what callers and Positioned see, so I leave the flow alone. I add a Debug.LogWarning for each of the left, right and collectables loads that comes back empty, naming the folder. In Create I add a warning with the index before the existing return false, and a Debug.LogError naming createobj.name when the component is missing. After that error the code still throws as it does now, but the log says which prefab is at fault. Debug comes from UnityEngine, which the file already imports.

Two examples show the effect. With an empty PageLeft folder, today Awake passes silently and the first Next throws from left[0]. With the warnings, Awake also logs the PageLeft path, and Next still throws as before. With a prefab at index 2 that lacks the component, today Create throws a null reference. With the error, it first logs the prefab name, then throws the same way. disp is never indexed in these paths, so I give it no warning. A test could check that these messages are logged while GetCurrentIndex still moves from 0 to 1 after a Next.

@@ -72,9 +72,13 @@
 		left = Resources.LoadAll("Sounds/Player/Effects/PageLeft", typeof(AudioClip));
 		right = Resources.LoadAll("Sounds/Player/Effects/PageRight", typeof(AudioClip));
 		disp = Resources.LoadAll("Sounds/Player/Effects/PageGrab", typeof(AudioClip));
+		// An empty page sound folder makes Next or Prev index past the end of its clip array.
+		if(left.Length == 0) { Debug.LogWarning("scrapbook_manager: no page sounds found in Sounds/Player/Effects/PageLeft"); }
+		if(right.Length == 0) { Debug.LogWarning("scrapbook_manager: no page sounds found in Sounds/Player/Effects/PageRight"); }
 		
 		//Collectables
 		collectables = Resources.LoadAll("Prefabs/Collectable", typeof(GameObject));
+		if(collectables.Length == 0) { Debug.LogWarning("scrapbook_manager: no collectable prefabs found in Prefabs/Collectable"); }
 		
 		// Starts at the full total and drops by one per missing item, ending as the size of the
 		// compacted array.
@@ -155,9 +159,14 @@
 		// with 2 of 5 obtained shows FOUND ITEM 1 OF 5.
 		infotext.text = "FOUND ITEM " + (index + 1) + " OF " + collectablescache.Length;
 		GameObject createobj = collectables[index] as GameObject;
-		// A null entry returns false and leaves focused unchanged.
-		if(createobj == null) { return false; }
+		// A null entry logs a warning, returns false and leaves focused unchanged.
+		if(createobj == null) {
+			Debug.LogWarning("scrapbook_manager: collectable at index " + index + " is missing or not a GameObject; nothing shown");
+			return false;
+		}
 		item = createobj.GetComponent<interaction_player_readable>();
+		// Without this component the scrapbook offsets below cannot be read; name the prefab before that fails.
+		if(item == null) { Debug.LogError("scrapbook_manager: collectable " + createobj.name + " has no interaction_player_readable component"); }
 
 		//Create spot
 		Vector3 spotOffset;
